Every sales order row plays the fade-in animation each time it is bound, so scrolling back up a long order list makes rows that were already on screen fade in again. That looks restless and slows down reading. Screens should be able to ask for rows to fade in only the first time they appear, while the current behaviour stays the default.

Near the end of GetView, the adapter loads the fade_in animation from AnimationUtils and starts it on the row view. It does this on every call, whether the view was just inflated or recycled. The comment there says plainly that scrolling back to a row replays the fade. With a ListView, scrolling down and back up rebinds rows that the user has already seen. Each of those rows fades in again, which adds motion without any benefit. The adapter keeps no record of which positions have been shown, so it cannot tell a first appearance from a return.

I want an opt-in switch, a public bool property AnimateNewRowsOnly that defaults to false. Every screen builds the adapter through the four-argument constructor and passes an int Option. I could give Option this meaning, but it already carries the values 1 and 2 for other purposes, and nothing in the adapter reads it. Overloading it would be a guess. A new constructor parameter would mean touching every call site. A settable property leaves all of today's construction lines compiling and behaving the same. A screen that wants the calmer behaviour sets the property after creating the adapter.

For tracking I keep one int, lastAnimatedPosition, which starts at -1 and holds the highest position that has faded in. A row animates if the switch is off or if its position is greater than that value. After it animates, the value moves forward. This is cheaper than a set of positions, and it matches how lists reveal rows, top to bottom as the user scrolls. When the switch is on and a row is skipped, I call ClearAnimation on the view. A recycled view might still be mid-fade from the position it showed before, and it should not carry that fade into its new position.

The counter only ever grows. A screen that replaces the list contents in place and calls NotifyDataSetChanged would otherwise never see the new rows animate. So I add ResetRowAnimation, which sets the counter back to -1. The screens mostly build a fresh adapter when the list changes, and a fresh adapter starts at -1 anyway. The counter also advances while the switch is off, so turning it on later treats the rows already shown as seen, which is the sensible reading. ListView sometimes calls GetView more than once for the same position while measuring. With the switch on, such a repeat no longer restarts the fade, which is a side benefit. The header comment and the comment above the animation both say every row fades, so both need mending.

Example: rows 0 to 9 are visible, the user scrolls to row 20, then back to row 5. Today, row 5 fades in again when it is rebound. With AnimateNewRowsOnly true, row 5 is not past 20, so its view is cleared and shown at once. Row 21 still fades in when it first appears. A test should pin down this case, the unchanged default where every bind animates, and that ResetRowAnimation makes position 0 fade again.

@@ -2,8 +2,9 @@
  * Binds sales orders to list rows, each showing id, order date, location, customer, orderer,
  * amount and status, plus invoice and delivery dates for some statuses. GetView caches child views
  * in a ViewHolder stored on the row. It resets the status colour and the date texts, then sets
- * them again according to the status string. Every bound row, new or recycled, plays the fade-in
- * animation.
+ * them again according to the status string. By default every bound row, new or recycled, plays
+ * the fade-in animation; with AnimateNewRowsOnly set, only positions past the furthest one already
+ * shown fade in.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,6 +25,22 @@
     private int resource;
     private LayoutInflater inflater;
     int Option;
+    // Highest position that has already played the fade-in; -1 until the first row is bound.
+    private int lastAnimatedPosition = -1;
+
+    /// <summary>
+    /// When true, only rows at positions not shown before play the fade-in, so scrolling back
+    /// up does not replay it. False by default, which animates every bound row.
+    /// </summary>
+    public bool AnimateNewRowsOnly { get; set; }
+
+    /// <summary>
+    /// Forgets which positions have faded in, so the next rows bound animate again.
+    /// </summary>
+    public void ResetRowAnimation()
+    {
+        lastAnimatedPosition = -1;
+    }
 
     public OR_Adapter_Sales_Order(Context context, int resource, List<BO.Sales_Order_View_BO> _list, int Option) : base(context, resource, _list)
     {
@@ -109,10 +126,22 @@
             _vh._status.SetTextColor(Color.ParseColor("#ff6699"));
 
         }
-        // Loaded on each call and started on the row itself, so scrolling back to a row replays
-        // the fade.
-        Animation animation = AnimationUtils.LoadAnimation(_context, Resource.Animation.fade_in);
-        _view.StartAnimation(animation);
+        // Loaded on each call and started on the row itself. By default scrolling back to a row
+        // replays the fade; with AnimateNewRowsOnly only positions past the furthest one shown
+        // so far fade in, and other rows stop any fade left over from their previous position.
+        if (!AnimateNewRowsOnly || position > lastAnimatedPosition)
+        {
+            Animation animation = AnimationUtils.LoadAnimation(_context, Resource.Animation.fade_in);
+            _view.StartAnimation(animation);
+            if (position > lastAnimatedPosition)
+            {
+                lastAnimatedPosition = position;
+            }
+        }
+        else
+        {
+            _view.ClearAnimation();
+        }
         return _view;
     }
     /// <summary>
